The numbers of a minigame follower are taken from the area file one by one, with no regard to whether they make sense. A follower can start with more hit points than its maximum, or with a maximum of zero or less while it has hit points. Its bump damage, sphere radius and invincibility period can be negative, and the two fractional ones need not even be finite. A follower should always come out with coherent values: hit points between zero and the maximum, a missing maximum equal to the starting hit points, unusable amounts as zero. Sensible values and the loop count must stay as they are.

ReadFollower copies Sphere_Radius, Hit_Points, Max_HPs, Num_Loops, Bump_Damage and Invince_Period straight into their properties. Each assignment is right on its own, but nothing relates the two hit point fields to each other, and nothing rejects a value that has no meaning for the quantity it describes. Whatever the area file says becomes the starting state of the follower.

The hit points are the clearest case. With Hit_Points 150 and Max_HPs 100, the present lines give HitPoints 150 and MaxHitPoints 100, so the follower begins above its own maximum. With Hit_Points 80 and Max_HPs 0, they give 80 and 0. A file that leaves Max_HPs out probably ends up the same way, since GetInt most likely answers 0 for a missing field; that default is worth checking. MiniGameFollower copies both values unchanged from this data, so the contradiction travels into the running game.

For these two I want one rule that looks at both fields together. If the maximum is zero or less, it says nothing useful, and the starting hit points are the only figure the file offers for full health, so both become that figure: 80 and 0 turn into 80 and 80. If the maximum is positive, it is the limit its name promises, and the starting value comes down to it: 150 and 100 turn into 100 and 100. Raising the maximum to 150 instead would also be coherent, but it would overrule a limit that the author stated explicitly.

Negative hit points become zero before either rule applies, so Hit_Points -10 with Max_HPs 0 gives 0 and 0. Zero hit points with a positive maximum stay zero. It is tempting to fill them up to the maximum, but a zero may be deliberate, and by value alone I can't tell it from an omission. The same goes for a follower with both fields at zero, which is plausible for one that only triggers: it keeps 0 and 0 and gains no health it did not have.

Bump_Damage of -5 is stored as -5 today. If that is subtracted from hit points, as damage normally is, a bump heals. Zero is the safe reading, and a simple lower bound is enough, because integers have no other odd values. A positive figure such as 10 passes through untouched.

The sphere radius and the invincibility period are floats, so a lower bound alone doesn't settle them: Math.Max with a NaN argument returns NaN, and positive infinity would pass as well. An infinite period would probably mean a follower that can never be hurt again. I therefore require the value to be finite and above zero, and use zero otherwise. A radius of -2.5 becomes 0 and a radius of 2.5 stays 2.5. Taking the absolute value would be a guess at what the author meant, and it would do nothing for NaN.

Num_Loops stays out of this on purpose. A negative loop count could well be a convention for looping without end, and nothing in these lines says otherwise. Turning it into zero might stop a follower that is meant to keep circling. I will say in the property's comment that the count is kept exactly as given, so that nobody later takes it for an oversight.

The right place for this is the reading step rather than MiniGameFollower. The data object then holds its promise for everyone who looks at it, and the player, whose data class derives from this one, should get the same treatment through the shared method; it still has to be checked that its own Read goes through ReadFollower. I don't want to throw on bad values either: one careless number would then keep the whole area from loading, while a sensible substitute leaves it playable. The comments need to state the new limits, since a reader comparing the properties with the file may now find different numbers.

Tests should build follower structs and pin the pairs 150 and 100, 80 and 0, -10 and 0, 0 and 100, and an ordinary 60 and 100 that comes back unchanged. For the amounts, they should cover a negative bump damage and, for both floats, a negative value, NaN, positive infinity and an ordinary positive number. One more case should hold a negative Num_Loops and expect it back as it went in.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A follower of the ARE MiniGame struct, an enemy or (through <see cref="MiniGamePlayerData"/>) the player: the track
-/// it rides, its models and gun banks, its hit points, sounds and scripts.
+/// it rides, its models and gun banks, its hit points, sounds and scripts. Its hit points, bump damage, sphere and
+/// invincible period are made coherent as they are read, whatever the area file says.
 /// </summary>
 public class MiniGameFollowerData
 {
@@ -14,11 +15,17 @@
     /// <summary>Its models, in list order, each with whether it turns with the hook.</summary>
     public IReadOnlyList<(string Model, bool Rotating)> Models { get; private protected set; } = [];
     public IReadOnlyList<MiniGameGunBankData> GunBanks { get; private protected set; } = [];
+    /// <summary>The radius of its sphere, never negative; 0 when the area gives no usable one.</summary>
     public float SphereRadius { get; private protected set; }
+    /// <summary>The hit points it starts with, from 0 up to <see cref="MaxHitPoints"/>.</summary>
     public int HitPoints { get; private protected set; }
+    /// <summary>Its maximum hit points; the starting hit points when the area gives no positive maximum.</summary>
     public int MaxHitPoints { get; private protected set; }
+    /// <summary>The loop count exactly as the area gives it, a negative one included.</summary>
     public int NumLoops { get; private protected set; }
+    /// <summary>The damage of a bump, never negative.</summary>
     public int BumpDamage { get; private protected set; }
+    /// <summary>The length of its invincible period, never negative; 0 when the area gives no usable one.</summary>
     public float InvincePeriod { get; private protected set; }
     public string EngineSound { get; private protected set; } = "";
     public string DeathSound { get; private protected set; } = "";
@@ -29,7 +36,10 @@
     /// <summary>Its struct's list index when read from a list with takeListIndex, else -1.</summary>
     public int ListIndex { get; private protected set; } = -1;
 
-    /// <summary>Reads an enemy entry (or the player's common fields).</summary>
+    /// <summary>
+    /// Reads an enemy entry (or the player's common fields). Numbers that contradict each other or mean nothing are
+    /// replaced rather than refused, so that one careless field does not cost the whole area.
+    /// </summary>
     public static MiniGameFollowerData Read(GffStruct follower, bool takeListIndex = false)
     {
         var data = new MiniGameFollowerData();
@@ -52,18 +62,39 @@
             banks.Add(MiniGameGunBankData.Read(bank));
         }
         GunBanks = banks;
-        SphereRadius = follower.GetFloat("Sphere_Radius");
-        HitPoints = follower.GetInt("Hit_Points");
-        MaxHitPoints = follower.GetInt("Max_HPs");
+        SphereRadius = ReadAmount(follower, "Sphere_Radius");
+        (HitPoints, MaxHitPoints) = ReadHitPoints(follower);
         NumLoops = follower.GetInt("Num_Loops");
-        BumpDamage = follower.GetInt("Bump_Damage");
-        InvincePeriod = follower.GetFloat("Invince_Period");
+        BumpDamage = Math.Max(0, follower.GetInt("Bump_Damage"));
+        InvincePeriod = ReadAmount(follower, "Invince_Period");
         GffStruct? sounds = follower.GetStruct("Sounds");
         EngineSound = sounds?.GetString("Engine") ?? "";
         DeathSound = sounds?.GetString("Death") ?? "";
         Trigger = follower.GetBool("Trigger");
         Scripts = ReadScripts(follower.GetStruct("Scripts"));
         ListIndex = takeListIndex ? (int)follower.StructType : -1;
+    }
+
+    /// <summary>
+    /// The starting and maximum hit points, neither negative. Without a positive maximum the starting hit points serve
+    /// as the maximum too; otherwise they are brought down to it.
+    /// </summary>
+    private static (int HitPoints, int MaxHitPoints) ReadHitPoints(GffStruct follower)
+    {
+        int hitPoints = Math.Max(0, follower.GetInt("Hit_Points"));
+        int maxHitPoints = follower.GetInt("Max_HPs");
+        if (maxHitPoints <= 0)
+        {
+            return (hitPoints, hitPoints);
+        }
+        return (Math.Min(hitPoints, maxHitPoints), maxHitPoints);
+    }
+
+    /// <summary>A float field that cannot sensibly be negative; 0 when it is negative, NaN or infinite.</summary>
+    private static float ReadAmount(GffStruct follower, string label)
+    {
+        float amount = follower.GetFloat(label);
+        return float.IsFinite(amount) && amount > 0 ? amount : 0;
     }
 
     /// <summary>
